The type-advantage check in TeamIcon is hard to follow and risky to adjust. Once it runs for the enemy's side, the values called "player" actually belong to the enemy. The winning outcome is also spelled out twice in full, mirrored, with the same bonus, sprite names and label texts in each copy, so a tweak to one side can easily miss the other. Please restructure it so each value is named for what it holds and the bonus and each icon look are defined once. Results must stay exactly as they are for both sides, including ties and losses.

RockPaperScissor takes a pilot and answers one question: does that pilot's side hold a rune type that beats the other side's type? The arithmetic behind the answer is sound. What gets in the way is how the method names its inputs and how it writes down the result, and those are the two things I want to put right.

The naming problem starts where the types are read. When pilot is CurTurn.Player, playerRT comes from PlayerHenchTeam and enemyRT from EnemyHenchTeam. In the other branch they are swapped, so playerRT holds the enemy team's type. That swap is deliberate, because the later comparison only tests whether the first type beats the second. From there on, though, the locals player and enemy say something false for half of the calls. The turn manager makes both kinds of call, passing CurTurn.Player through the player's icon and CurTurn.Enemy through the enemy's icon, so the misleading case is an ordinary one.

The second problem is the outcome. Under the winning comparison there are two branches, each setting an RPCBonus to 2f, then a sprite name and a label text on both icons, then IsChangeRPC on the player's icon. The branches differ only in which side is strong. The green sprite belongs with "Strong" and the red one with "Weak", but that pairing is written out four times, and the bonus twice. Changing the bonus for one side only would compile happily and leave the two sides with different rules.

I name the compared values by role: pilotRT and rivalRT for what is read, pilotType and rivalType after the parse. The swap can then stay where it is, because filling pilotRT from the enemy team when the enemy is the pilot is exactly what the name promises. The alternative is to keep player and enemy literally tied to their teams and choose the direction of the comparison later. That works too, but it moves the branching into the cycle arithmetic, which today needs to know nothing about teams, and I would rather leave it that way.

For the display, each icon can present its own half of the result. A TeamIcon already owns sprt_advantage and label_adv, so a private ShowAdvantage taking a bool sets the green sprite with "Strong" or the red sprite with "Weak" on that instance. The method calls it on playerTeamIcon and enemyTeamIcon with opposite arguments. Passing sprite names and texts in as parameters would only move the duplication to the call sites; a bool keeps each look in one place and leaves no room for a green "Weak".

The bonus becomes a private constant, ADVANTAGE_BONUS, with the value 2f. I still keep a small if and else to choose between Hench_player and Hench_enemy, since that choice really does depend on the side. A helper taking the hench as an argument would have to name its type, which this method has no other need for, so two short assignments are the simpler form.

Take the player's side on AQUA against DRAGON, called with CurTurn.Player. Now, player is 5, winKind becomes 6, reaches END and wraps to 0, which equals DRAGON. Hench_player.RPCBonus becomes 2, the player's icon turns green with "Strong" and the enemy's red with "Weak". With the new names, pilotType is 5 and rivalType is 0, the wrap gives the same 0, and isPlayerPilot is true. The player's icon gets ShowAdvantage(true), the enemy's gets ShowAdvantage(false), and the bonus goes to the same hench.

Now give the enemy AQUA and the player DRAGON, and call with CurTurn.Enemy. Today the local named player holds 5, the enemy's type, and the match with 0 leads into the else branch: Hench_enemy gets 2, the player's icon is red with "Weak" and the enemy's is green with "Strong". Afterwards pilotType is 5 and rivalType is 0, and isPlayerPilot is false, so Hench_enemy gets the same bonus. The player's icon receives false and the enemy's true, which produces the same sprites and texts. If that pairing is called with CurTurn.Player instead, winKind is 1 and the rival is 5, so nothing is written in either form.

Ties and losses need no code of their own. A type plus one, wrapped, never equals itself, so a tie fails the comparison, and so does a pilot whose type is beaten. The bonuses, the icons and the flag are only touched inside the winning block, and that remains so. The missing-member check ahead of the reads also stays as it is, as does Enum.Parse, including its throw for a name outside the cycle. I considered a direct cast between the two enums, but it would rest on both declaring their entries in the same order, which the match by name does not require.

The order of the writes is preserved as well: bonus first, then the player's icon, then the enemy's, then IsChangeRPC. Any pilot other than CurTurn.Player is still treated as the enemy's side, because isPlayerPilot is that same comparison stored once. The method's signature and its public fields keep their names, so the existing calls and any scene references probably need no attention. The comment with the AQUA example has to say pilot instead of player, since the local it refers to is renamed.

A test should pin the full outcome for both pilots: the winner's bonus at 2, green with "Strong" on the winner's icon, red with "Weak" on the loser's, and IsChangeRPC set on the player's icon. AQUA against DRAGON is the pairing to use in both directions, because it exercises the wrap. A tie and a losing pilot should each leave bonuses, icons and flag as they were. The enemy-pilot case matters most, since a wrong negation in the ShowAdvantage arguments would show up there at once.

@@ -12,6 +12,11 @@
 	public CurTurn pilot;
 
 	public UISprite sprt_advantage;
+
+	/// <summary>
+	/// RPCBonus given to the side whose rune type beats the other side's.
+	/// </summary>
+	private const float ADVANTAGE_BONUS = 2f;
 	
 	/// <summary>
 	/// The order sets the cycle: each entry beats the one after it, and AQUA beats DRAGON. END only
@@ -32,6 +37,21 @@
 	
 	public bool IsChangeRPC = false;
 
+	// Shows this team's half of the result on its own icon.
+	private void ShowAdvantage(bool isStrong)
+	{
+		if(isStrong)
+		{
+			sprt_advantage.spriteName = "img_advantage_green";
+			label_adv.text = "Strong";
+		}
+		else
+		{
+			sprt_advantage.spriteName = "img_advantage_red";
+			label_adv.text = "Weak";
+		}
+	}
+
 //	장렬한 기합소리와 함께 일기토 상성 계산.
 	//가위바위보식 개선.
 	public void RockPaperScissor(CurTurn pilot = CurTurn.Player)
@@ -44,62 +64,47 @@
 		if(TurnManager.Singleton.PlayerHenchTeam.GetMember(0)==null || TurnManager.Singleton.EnemyHenchTeam.GetMember(0)==null)
 			return;
 
-		SkillData.RuneType playerRT,enemyRT;
-		if(pilot == CurTurn.Player)
+		bool isPlayerPilot = (pilot == CurTurn.Player);
+
+		// The pilot is the side being tested for a win, the rival is the side it faces.
+		SkillData.RuneType pilotRT,rivalRT;
+		if(isPlayerPilot)
 		{
-			playerRT = TurnManager.Singleton.PlayerHenchTeam.GetMember(0).RaceToRuneType;
-			enemyRT =  TurnManager.Singleton.EnemyHenchTeam.GetMember(0).RaceToRuneType;
+			pilotRT = TurnManager.Singleton.PlayerHenchTeam.GetMember(0).RaceToRuneType;
+			rivalRT = TurnManager.Singleton.EnemyHenchTeam.GetMember(0).RaceToRuneType;
 		}
 		else
 		{
-			playerRT =  TurnManager.Singleton.EnemyHenchTeam.GetMember(0).RaceToRuneType;
-			enemyRT =	TurnManager.Singleton.PlayerHenchTeam.GetMember(0).RaceToRuneType;
+			pilotRT = TurnManager.Singleton.EnemyHenchTeam.GetMember(0).RaceToRuneType;
+			rivalRT = TurnManager.Singleton.PlayerHenchTeam.GetMember(0).RaceToRuneType;
 		}
 
 		// The match is by name, so a RaceToRuneType whose name is not among DRAGON to END makes
 		// Enum.Parse throw.
-		RuneType player = (RuneType)System.Enum.Parse(typeof(RuneType),playerRT.ToString());
-		RuneType enemy = (RuneType)System.Enum.Parse(typeof(RuneType),enemyRT.ToString());
+		RuneType pilotType = (RuneType)System.Enum.Parse(typeof(RuneType),pilotRT.ToString());
+		RuneType rivalType = (RuneType)System.Enum.Parse(typeof(RuneType),rivalRT.ToString());
 
-		int winKind = 0;
-		//player 기준
-		winKind = (int)player + 1;
+		//pilot 기준
+		int winKind = (int)pilotType + 1;
 
-		// Example: player AQUA is 5, so winKind becomes 6 and wraps to 0, which means AQUA beats
+		// Example: pilot AQUA is 5, so winKind becomes 6 and wraps to 0, which means AQUA beats
 		// DRAGON.
 		if(winKind >= (int)RuneType.END)
 			winKind = 0;
 		
 		// Ties, and cases where the pilot's side loses, leave the icons, the bonuses and the flag
 		// unchanged.
-		if(winKind == (int)enemy)
+		if(winKind == (int)rivalType)
 		{
-			if(pilot == CurTurn.Player)
-			{
-				TurnManager.Singleton.Hench_player.RPCBonus = 2f;
-							
-				TurnManager.Singleton.playerTeamIcon.sprt_advantage.spriteName = "img_advantage_green";
-				
-				TurnManager.Singleton.playerTeamIcon.label_adv.text = "Strong";
-				
-				TurnManager.Singleton.enemyTeamIcon.sprt_advantage.spriteName = "img_advantage_red";
-				
-				TurnManager.Singleton.enemyTeamIcon.label_adv.text = "Weak";
-				TurnManager.Singleton.playerTeamIcon.IsChangeRPC = true;
-			}
+			if(isPlayerPilot)
+				TurnManager.Singleton.Hench_player.RPCBonus = ADVANTAGE_BONUS;
 			else
-			{
-				TurnManager.Singleton.Hench_enemy.RPCBonus = 2f;
-				
-				TurnManager.Singleton.playerTeamIcon.sprt_advantage.spriteName = "img_advantage_red";
-				
-				TurnManager.Singleton.playerTeamIcon.label_adv.text = "Weak";
-				
-				TurnManager.Singleton.enemyTeamIcon.sprt_advantage.spriteName = "img_advantage_green";
-				
-				TurnManager.Singleton.enemyTeamIcon.label_adv.text = "Strong";
-				TurnManager.Singleton.playerTeamIcon.IsChangeRPC = true;
-			}
+				TurnManager.Singleton.Hench_enemy.RPCBonus = ADVANTAGE_BONUS;
+
+			// The pilot has won, so the player's icon is the strong one only if the player is the pilot.
+			TurnManager.Singleton.playerTeamIcon.ShowAdvantage(isPlayerPilot);
+			TurnManager.Singleton.enemyTeamIcon.ShowAdvantage(!isPlayerPilot);
+			TurnManager.Singleton.playerTeamIcon.IsChangeRPC = true;
 		}
 	}
 }
